Sorting a ViewSuperbill relation by several properties only works in a single direction. GetSortedList accepts a list of property names but one SortDirection, which covers all of them, so "newest first, then smallest amount first" cannot be requested by property name. Callers should be able to pass GetSortedList a direction for each property name, with earlier names taking precedence. Null property values must sort predictably: first when ascending, last when descending. An unknown property name, or a number of directions that doesn't match the names, should be rejected with an argument exception. Existing calls must behave as they do today.

GetSortedList with a string array takes a single SortDirection and passes both straight to CopyToListAndSort. Whatever order comes out, every property in the array shares that direction. A caller can choose which properties matter and in what sequence, but cannot say that one runs down and the next runs up. That is an ordinary request for superbills, and a financial center exposes exactly such a relation as ViewSuperbillFinancialCenter, so it is a natural place to want a list ordered this way.

Take three rows with a date and an amount: A is 5 January with 40, B is 9 January with 10, C is 9 January with 25. The wanted order is newest date first and, within a date, smallest amount first, which is B, C, A. With the present signature, ascending for both properties should give A, B, C and descending for both should give C, B, A. Neither is right, and no other value of the one direction argument helps. With one direction per name, the dates put B and C ahead of A, the amounts put 10 ahead of 25, and the result is B, C, A.

The remedy that needs no new code is for each caller to write a comparer for its own ordering. I don't like that, because each one would repeat the same loop over properties and the same decisions about nulls and direction. Sorting twice, first by amount and then by date, is worse: it only works if the underlying sort is stable, and nothing here promises that. So I add an overload under the same name that takes a second array of directions, and one private comparer that does the work for every ordering of this kind.

Keeping the name GetSortedList is safe for existing callers. A single SortDirection does not convert to an array of them, so a call that passes one direction still resolves to the method it uses today. That method's body stays as it is. I only add a remark saying that its dir covers every property, because the difference between the two overloads is easy to miss when reading a call.

The comparer has to read a property by name. I use TypeDescriptor from System.ComponentModel and look up the descriptors once, in the constructor, rather than on every comparison. This also means an unknown name fails before any sorting begins, with an ArgumentException that quotes the name. The lookup is case-sensitive. It works on the public properties of ViewSuperbill, so the names must be property names and not column names; the existing overload probably expects the same, since its parameter is called propertyNames.

Nulls deserve care, because the documentation on the existing overload warns of possible major issues with null value properties. System.Collections.Comparer.Default treats null as smaller than any value and two nulls as equal, so I can lean on it instead of writing special cases. If a row D is added with 9 January and a null amount, the ordering above becomes D, B, C, A. With the amount descending instead, D comes after C and B, while A stays last because of its date. One thing still has to be checked: a property getter on ViewSuperbill might throw for a missing database value instead of returning null, and in that case the comparer would not hide it.

For a descending property I swap the two arguments instead of negating the result. Negation goes wrong if a CompareTo implementation returns int.MinValue, because its negation overflows back to the same negative number. Swapping has no such case, and it also moves nulls to the end without extra code. The loop stops at the first property that differs, which gives earlier names precedence, and it returns 0 when all of them match. Rows that tie on everything therefore have no promised order among themselves.

The two arrays must have the same length. Falling back to ascending for a missing direction would be convenient, but it would turn a forgotten entry into a quietly wrong order, so a mismatch raises an ArgumentException, and a null array raises ArgumentNullException. Two empty arrays are accepted and compare every row as equal. Finding and copying the rows stays where it is: the new overload builds the comparer and hands it to the GetSortedList that takes a comparer, so the result should be a separate list just like the other sorted results.

Tests should pin the B, C, A ordering and its mirror image with both directions flipped, which is A, C, B. They should place a null amount in each direction, and check that an unknown name, a null array and two names with only one direction are all rejected. One more test should call the single-direction form with the same rows and confirm that its order has not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -52,6 +54,9 @@
 		/// and the calling of new ListSortHelper
 		/// </summary>
 		/// <returns>EntityObjectList&lt;ViewSuperbill&gt; </returns>
+		/// <remarks>
+		/// dir applies to every property. Pass an array of directions to give each property its own.
+		/// </remarks>
         public IEntityObjectList<ViewSuperbill> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<ViewSuperbill> newList = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbill>();
@@ -72,6 +77,25 @@
         }        
 
 		/// <summary>
+		/// Returns a sorted List in which each property has its own direction. Earlier properties take precedence.
+		/// Null property values come first when ascending and last when descending.
+		/// </summary>
+		/// <param name="propertyNames">names of ViewSuperbill properties</param>
+		/// <param name="directions">one direction for each property name</param>
+		/// <returns>EntityObjectList&lt;ViewSuperbill&gt; </returns>
+        public IEntityObjectList<ViewSuperbill> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+            if (directions == null)
+                throw new ArgumentNullException("directions");
+            if (propertyNames.Length != directions.Length)
+                throw new ArgumentException("Each property needs exactly one sort direction.", "directions");
+
+            return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
+        }
+
+		/// <summary>
 		/// Will return all related objects in the table based on qualifierFormat and parameters provided.
 		/// Use this method sparingly as it could return all the records in the table if qualifierFormat is not set correctly!
 		/// </summary>
@@ -84,5 +108,43 @@
             // InvalidCastException.
             return (IEntityObjectList<ViewSuperbill>)base.Find(qualifierFormat, parameters);
         }
+
+		/// <summary>
+		/// Compares ViewSuperbill objects property by property, each in its own direction.
+		/// </summary>
+        private sealed class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] _properties;
+            private readonly SortDirection[] _directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewSuperbill));
+                _properties = new PropertyDescriptor[propertyNames.Length];
+                _directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = available[propertyNames[i]];
+                    if (_properties[i] == null)
+                        throw new ArgumentException("ViewSuperbill has no property named '" + propertyNames[i] + "'.", "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    object left = _properties[i].GetValue(x);
+                    object right = _properties[i].GetValue(y);
+                    // Swapping the arguments reverses the order, including the place of nulls.
+                    int result = _directions[i] == SortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
